When a medicine's strip factor is stored as a fraction below one (say 0.5), or as a number too large for a whole count, picking it for a purchase line goes wrong. A fraction shows a rate of 0, and any MRP typed then fails with a division by zero on preview or save. A huge factor fails as soon as the item is picked. Such an item should simply behave as one sold by its base unit.

In `LineOf` the strip factor counts when the item names an alternate unit and `altUnitFactor` parses to a decimal above zero. The value is then cast to int. The check and the cast disagree. A factor of 0.5 passes `f > 0`, but `(int)f` gives 0. The line then carries `AltFactor = 0` and `ByStrip = true`. The rate shown is `paise * 0 / 100`, which is always "0". Later `PerBase` divides the MRP by `(decimal)k` with k equal to 0 and throws `DivideByZeroException`. `PerBase` is reached from `LineBody`, which builds both the preview and the save body, so the clerk cannot get past the line. The cast also fails at the other end: a factor such as 10000000000 parses as a decimal, but the explicit decimal-to-int conversion throws `OverflowException` before any line exists.

The fix belongs where the factor is read. I want the condition to ask what the cast needs: the factor must be at least 1 and no more than `int.MaxValue`. Anything else means there is no usable strip, so `factor` is null, `ByStrip` is false and the rate is per base unit. I considered rounding 0.5 up to 1, but that invents a strip the item does not describe. Treating the item as unstripped is the honest reading, and it matches what happens already when `altUnitFactor` is missing or does not parse. The existing truncation of 10.5 to 10 stays as it is, and its comment stays true.

`PerBase` divides whenever `ByStrip` is set and `AltFactor` has a value. `PurLine` is probably mutable, since `Fill` assigns its fields. So a zero factor could still reach `PerBase` by another route, and I guard it with `k > 0`. With no positive factor, the MRP goes out as typed, which is the same as the base-unit case. I only change the condition there. The rounding stays `AwayFromZero`.

Here are two examples, each with 250 paise stored. First, `altUnit` "STRIP", factor "0.5", and an MRP of 30 typed. Today the rate shows "0", and preview or save throws on 3000 / 0. With the fix, `AltFactor` is null, `ByStrip` is false and the rate reads "2.5". The line body then has unit "base" and `mrpPaise` 3000. Second, factor "10" with an MRP of 30. This gives a rate of "25" and `mrpPaise` 300 both before and after the fix.

A test should pin down several cases. Factors "0.5" and "0.99" should give a null `AltFactor` and a rate per base unit. A factor of "1" should still count as a strip of one. A factor of "10000000000" should give a line rather than an exception. `LineBody` on a line whose `ByStrip` is true and `AltFactor` is 0 should send the MRP unchanged instead of throwing.

@@ -21,8 +21,11 @@
     public static PurLine LineOf(JsonNode m)
     {
         // The strip factor counts only when the item names an alternate unit and the factor parses
-        // above zero. The int cast drops any fraction, so 10.5 becomes 10.
-        var factor = (string?)m["altUnit"] is { Length: > 0 } && decimal.TryParse((string?)m["altUnitFactor"], NumberStyles.Number, CultureInfo.InvariantCulture, out var f) && f > 0
+        // to at least one and fits an int. The int cast drops any fraction, so 10.5 becomes 10.
+        // A factor below one, such as 0.5, would cast to 0 and zero the rate, so it means no strip,
+        // and a factor too large for an int would make the cast throw, so it means no strip too.
+        var factor = (string?)m["altUnit"] is { Length: > 0 } && decimal.TryParse((string?)m["altUnitFactor"], NumberStyles.Number, CultureInfo.InvariantCulture, out var f)
+            && f >= 1 && f <= int.MaxValue
             ? (int)f : (int?)null;
         // The stored price is per base unit. With 250 paise and a factor of 10, the rate shown is
         // 25 rupees per strip.
@@ -157,8 +160,8 @@
         return o;
     }
 
-    /// <summary>The MRP per base unit: a strip's MRP is divided by the units in a strip.</summary>
-    private static long PerBase(PurLine l, long paise) => l.ByStrip && l.AltFactor is { } k
+    /// <summary>The MRP per base unit: a strip's MRP is divided by the units in a strip. Without a factor above zero nothing is divided, and the MRP goes as typed.</summary>
+    private static long PerBase(PurLine l, long paise) => l.ByStrip && l.AltFactor is { } k && k > 0
         ? (long)Math.Round(paise / (decimal)k, MidpointRounding.AwayFromZero)
         : paise;
 
